Unregistering a pooler only forgets its pools. The copies made for them stay under the manager, switched off or still active, and nothing can hand them out again. Each time poolers register again for a game scene, another full set piles up.

Removing a pooler should take away exactly what adding it brought, including copies still in use at that moment, in play mode and in edit mode. It must not touch a tag that a different pooler registered. Adding a pooler whose tag is already taken should still throw, but leave no stray copies behind.

The need comes from an imbalance between AddPooler and RemovePooler. AddPooler instantiates pool.size copies of each prefab under the manager's transform, puts them in a queue and stores the queue under the tag. RemovePooler undoes only the last of those steps: it calls _poolDictionary.Remove(pool.tag) and moves on. The comment there admits as much, saying that instances already created stay as children of the manager. Once the queue is gone, the manager holds no record of those objects, so nothing it does later can reuse or clean them up.

This matters because registration is not a one-time event. ObjectPooler calls AddPooler when a game scene has loaded and RemovePooler before the next one loads. That pairing makes most sense if the manager outlives the scene, which I infer from the calls and from it being a singleton. If it does, every cycle leaves a complete set of copies behind, and any of them that were active keep running their own scripts.

Take one pool with tag A and size 20. Under the present lines, the first AddPooler gives the manager 20 children. RemovePooler drops the queue and the 20 children remain. The second AddPooler makes 20 more, so there are 40, of which only 20 can be reached through the dictionary. A third round makes 60. With the new lines, the first removal destroys its 20, and after the second AddPooler the manager is back to 20 usable children, however often the cycle repeats.

The obvious short fix is to destroy every child of the manager's transform on removal. I reject it because all poolers share that one transform as the parent, so removing one pooler would wipe out the copies of the others. It would also miss any copy that gameplay code has moved under another object, such as an effect attached to a character. The children of a transform are not a reliable record of what a pool created.

Switching the leftovers off instead of destroying them would stop their scripts, but the number of objects would still grow. Keeping them aside for the next registration would avoid some instantiation, yet it needs bookkeeping by prefab and would hold on to objects that the next level may never ask for. Destroying them gives the clearest rule: a copy lives exactly as long as the registration that made it.

So the dictionary's value becomes a small private type, InstancePool, that knows who registered it and which copies belong to it. It keeps the queue behind Dequeue and Enqueue methods with the same names and meaning as those of Queue, so the spawning code can keep its calls and its order of handing objects out. Next to the queue it keeps a plain list of every copy. The list is needed because spawning probably takes an object out of the queue while its OnSpawn callback runs; if that callback throws, the object may never return to the queue, and releasing only what is queued would leave it behind.

Ownership is the second half of the change, and it becomes more important once removal destroys things. Today RemovePooler works purely by tag, so a pooler that lists tag A removes A even when another pooler registered it. Losing the queue is bad enough, but destroying another pooler's live objects would be worse. RemovePooler therefore looks the tag up first and skips it when it is unknown or when Owner is a different pooler. I compare with ReferenceEquals because the question is whether it is the same pooler object, with no regard to whether Unity still considers it alive.

The failure path in AddPooler has the same leak in miniature. The copies are created first and Dictionary.Add comes afterwards, so a repeated tag throws when a full set already exists. Suppose one pooler registers A with 5 copies and a second one asks for A with 3. Now the second call makes 3 copies, throws, and leaves them under the manager; removing the second pooler then drops the first one's queue. With the new lines the 3 are released before the exception goes on, and a later removal of the second pooler leaves the first one's 5 alone.

I considered registering the empty pool first and filling it afterwards, so that a repeated tag would fail before any copy is made. That would leave a half-filled pool registered if Instantiate itself threw, for instance on an unassigned prefab, whereas today such a tag is never registered. Keeping the order and wrapping both steps in one try block handles either failure. The bare throw passes on the same exception that callers get now. Pools that were registered earlier in the same call stay registered, as they do today, and belong to their pooler, so a later removal cleans them up.

Destruction has to respect the ExecuteAlways attribute on the class, which lets this code run in the editor outside play mode. Unity rejects Destroy there and expects DestroyImmediate, so Release chooses by Application.isPlaying. In play mode Destroy takes effect at the end of the frame. If a pooler is removed and added again within one frame, the old and new copies therefore exist together briefly, but the old ones are already out of the dictionary and cannot be handed out.

A copy may already be gone when its pool is released, for example because it was attached to something that was destroyed. The implicit bool conversion on the object is false in that case, and Release skips it. The same check covers a removal that arrives while the manager and its children are being torn down.

There is one effect that callers will notice. Some of them keep the object they get from Spawn, as the boss states do with vfxGameObject. After the pooler is removed, such a reference points to a destroyed object, where today it points to a leftover that still exists. I think that is right, since the reference has outlived its pool, but it belongs in the documentation of Spawn and RemovePooler. Whether any state touches its effect after the scene change has started still has to be checked.

A play mode test should add a pooler, remove it, wait one frame and expect no children under the manager, then repeat the cycle and expect the count to equal one set. Another should spawn an object, move it under a different parent, remove the pooler and expect the object to be gone. A third should register two poolers with a shared tag, expect the ArgumentException, find only the first set of copies after a frame, and confirm that removing the second pooler leaves the first one's tag working. An edit mode version of the first test would pin down the DestroyImmediate branch.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class handles all the different pools.
     /// This class is a singleton.
+    /// It owns the instances of every pool, from the moment a pooler is added until it is removed.
     /// </summary>
     [ExecuteAlways]
     public sealed class ObjectPoolerManager : MonoBehaviour
@@ -14,9 +15,9 @@
 
         private static ObjectPoolerManager _instance;
 
-        // Dictionary<PoolTag, Queue<ObjectPool>
-        private readonly Dictionary<string, Queue<GameObject>>
-            _poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        // Dictionary<PoolTag, InstancePool>
+        private readonly Dictionary<string, InstancePool>
+            _poolDictionary = new Dictionary<string, InstancePool>();
 
         #endregion
 
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Adds a pooler to the manager.
+        /// Adds a pooler to the manager. A pool that cannot be registered leaves no instances behind.
         /// </summary>
         /// <param name="objectPooler">Pooler to add</param>
         public void AddPooler(ObjectPooler objectPooler)
@@ -48,37 +49,49 @@
             // Each pool pre-instantiates pool.size inactive copies, parented to this manager.
             foreach (var pool in objectPooler.Pools)
             {
-                var objectPool = new Queue<GameObject>();
+                var objectPool = new InstancePool(objectPooler);
 
-                for (int i = 0; i < pool.size; i++)
+                try
                 {
-                    var obj = Instantiate(pool.prefab, transform);
-                    obj.SetActive(false);
-                    objectPool.Enqueue(obj);
+                    for (int i = 0; i < pool.size; i++)
+                    {
+                        var obj = Instantiate(pool.prefab, transform);
+                        obj.SetActive(false);
+                        objectPool.Add(obj);
+                    }
+
+                    // Dictionary.Add throws if the tag already exists, so no two registered pools
+                    // may share a tag.
+                    _poolDictionary.Add(pool.tag, objectPool);
                 }
-
-                // Dictionary.Add throws if the tag already exists, so no two registered pools may
-                // share a tag.
-                _poolDictionary.Add(pool.tag, objectPool);
+                catch
+                {
+                    // The pool was not registered, so nothing else could ever clean up its instances.
+                    objectPool.Release();
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Removes a pooler from the manager.
+        /// Removes a pooler from the manager and destroys its instances, even those still in use.
         /// </summary>
         /// <param name="objectPooler">Pooler to be removed</param>
         public void RemovePooler(ObjectPooler objectPooler)
         {
             foreach (var pool in objectPooler.Pools)
             {
-                // Only the queue is dropped. Instances already created stay as children of this
-                // manager.
+                // A tag registered by another pooler is left alone.
+                if (!_poolDictionary.TryGetValue(pool.tag, out var objectPool)) continue;
+                if (!ReferenceEquals(objectPool.Owner, objectPooler)) continue;
+
                 _poolDictionary.Remove(pool.tag);
+                objectPool.Release();
             }
         }
 
         /// <summary>
-        /// Spawns an object from a pool.
+        /// Spawns an object from a pool. The object is destroyed when the pooler of that pool is removed.
         /// </summary>
         /// <param name="poolTag">Tag of pool from object is desired.</param>
         /// <param name="position">Position where the object is going to be placed.</param>
@@ -122,5 +135,47 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// All the instances created for one tag, and the pooler they were created for.
+        /// </summary>
+        private sealed class InstancePool
+        {
+            // An object is out of the queue while its OnSpawn runs, so the queue alone may miss one.
+            // The list always holds every instance.
+            private readonly List<GameObject> _instances = new List<GameObject>();
+            private readonly Queue<GameObject> _spawnQueue = new Queue<GameObject>();
+
+            public ObjectPooler Owner { get; }
+
+            public InstancePool(ObjectPooler owner) => Owner = owner;
+
+            public void Add(GameObject instance)
+            {
+                _instances.Add(instance);
+                _spawnQueue.Enqueue(instance);
+            }
+
+            public GameObject Dequeue() => _spawnQueue.Dequeue();
+
+            public void Enqueue(GameObject instance) => _spawnQueue.Enqueue(instance);
+
+            public void Release()
+            {
+                foreach (var instance in _instances)
+                {
+                    // Already destroyed, for example along with an object it was attached to.
+                    if (!instance) continue;
+
+                    // Destroy is not allowed in edit mode, where this can run because of ExecuteAlways.
+                    if (Application.isPlaying) Destroy(instance);
+                    else DestroyImmediate(instance);
+                }
+            }
+        }
+
+        #endregion
     }
 }
